The end-of-day chart tests only ask the server for the whole four-day range of the sample data. Nothing checks that a narrower range keeps both of its ends. A range of one day should give exactly one bar, and a range of two days both bars with the later first. A single-day request should also return the same bar values as the whole range. An off-by-one at either bound would go unnoticed today. The server setup and teardown are also written inline in the one test, so adding more range cases means copying it.

The single range test builds an EodChartServer over eod_bars.csv on port 0 and starts it. It sends a request for NSE:ALPHA-EQ with from 1793644200 and to 1793903400, then stops the server in a finally block. It asserts the four stamps newest first and the open, high, low, close and volume of the newest bar. Its comment states that both ends of the range are included. Because the range covers every bar it checks, that claim is proven only for a range whose ends happen to fall on the outermost bars. If the server compared with a strict less-than against to, or a strict greater-than against from, a whole-range request could still look right only by luck. A narrower range is where such a slip would show, and no test asks for one.

The first step is to pull the server lifecycle out of the test. I want a helper that takes a ChartApi, starts the server over the same file on port 0, and builds the endpoint from server.Port. It then calls the existing Request and stops the server in a finally. Request already throws through Assert.True when the callback does not arrive within 20 seconds, so the finally still stops the server on a timeout. The helper returns the same Tuple that Request returns, so tests read reply.Item1 and reply.Item2 as before.

I could instead share one server across tests through a class fixture. That would change how the class is built and would tie the refused-port test to a fixture it does not need. It would also make the tests depend on each other's server state. A fresh server per request costs little over a small CSV file and keeps each case independent. So a static helper next to Request fits the file's current style better.

The existing test then becomes a call to that helper followed by the same assertions, with the same values and the same comment. No check is dropped or loosened. Only the try and finally move into the helper, and the assertions lose one level of indentation.

For the new cases, I take the four stamps the existing test already shows: 1793644200, 1793730600, 1793817000 and 1793903400. The full-range request returns exactly these, so any subrange with ends on them must return exactly the stamps it spans, whatever else the file holds outside that range. I use a theory with three cases. From and to both at 1793644200 should give only 1793644200. From 1793730600 to 1793817000 should give 1793817000 then 1793730600. From 1793644200 to 1793730600 should give 1793730600 then 1793644200. The expected stamps are written comma-separated in InlineData and split before comparing, which keeps the attributes to plain strings.

Here is what this catches. With an exclusive upper bound, the middle case would return only 1793730600 instead of two stamps. With an exclusive lower bound, the single-day case would return an empty list instead of one bar. Both are failures the whole-range test also shows, because the same slip there would drop its outermost bar. Nothing in the existing test forces that combination to be noticed on its own terms.

A separate fact covers the newest day. It requests from and to both at 1793903400 and uses Assert.Single on the list. It then checks ssboe together with into, inth, intl, intc and intv against the values the whole-range test asserts for that same bar: 2376.60, 2384.34, 2346.65, 2352.77 and 1323451. This shows that narrowing the range changes which bars come back, not what they contain. It also puts the upper bound at the last bar in the data, which the theory does not cover.

The refused-port test and the unreadable-reply check stay as they are. They do not use the server, so they have no reason to use the helper. The header comment still describes the file correctly: a local EodChartServer over eod_bars.csv, the refused port, and how Request blocks on the callback. Every new case asserts the ok flag before reading the list, so a not-ok reply fails on that assertion rather than on a null reference.

@@ -26,25 +26,54 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void RequestGivesTheBarsOfTheRangeNewestFirst()
+        // Starts a server over eod_bars.csv for the one request and stops it however the request ends.
+        static Tuple<ChartDataResponse, bool> RequestFromServer(ChartApi chartApi)
         {
             var server = new EodChartServer(Path.Combine(AppContext.BaseDirectory, "eod_bars.csv"), 0);
             server.Start();
             try
             {
-                var reply = Request("http://127.0.0.1:" + server.Port + "/GetChartData", new ChartApi { sym = "NSE:ALPHA-EQ", from = "1793644200", to = "1793903400" });
-
-                Assert.True(reply.Item2);
-                // Both ends of the range are included, newest first: 1793903400 is to, 1793644200
-                // is from, and each stamp is 86400 seconds, one day, before the last.
-                Assert.Equal(new[] { "1793903400", "1793817000", "1793730600", "1793644200" }, reply.Item1.list.Select(item => item.ssboe));
-                Assert.Equal(new[] { "2376.60", "2384.34", "2346.65", "2352.77", "1323451" }, new[] { reply.Item1.list[0].into, reply.Item1.list[0].inth, reply.Item1.list[0].intl, reply.Item1.list[0].intc, reply.Item1.list[0].intv });
+                return Request("http://127.0.0.1:" + server.Port + "/GetChartData", chartApi);
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void RequestGivesTheBarsOfTheRangeNewestFirst()
+        {
+            var reply = RequestFromServer(new ChartApi { sym = "NSE:ALPHA-EQ", from = "1793644200", to = "1793903400" });
+
+            Assert.True(reply.Item2);
+            // Both ends of the range are included, newest first: 1793903400 is to, 1793644200
+            // is from, and each stamp is 86400 seconds, one day, before the last.
+            Assert.Equal(new[] { "1793903400", "1793817000", "1793730600", "1793644200" }, reply.Item1.list.Select(item => item.ssboe));
+            Assert.Equal(new[] { "2376.60", "2384.34", "2346.65", "2352.77", "1323451" }, new[] { reply.Item1.list[0].into, reply.Item1.list[0].inth, reply.Item1.list[0].intl, reply.Item1.list[0].intc, reply.Item1.list[0].intv });
+        }
+
+        [Theory]
+        [InlineData("1793644200", "1793644200", "1793644200")]
+        [InlineData("1793730600", "1793817000", "1793817000,1793730600")]
+        [InlineData("1793644200", "1793730600", "1793730600,1793644200")]
+        public void ANarrowerRangeKeepsBothOfItsEnds(string from, string to, string expected)
+        {
+            var reply = RequestFromServer(new ChartApi { sym = "NSE:ALPHA-EQ", from = from, to = to });
+
+            Assert.True(reply.Item2);
+            // A range of one day is that one bar; a range of two days is both, the later first.
+            Assert.Equal(expected.Split(','), reply.Item1.list.Select(item => item.ssboe));
+        }
+
+        [Fact]
+        public void ASingleDayRangeGivesTheSameBarAsTheWholeRange()
+        {
+            var reply = RequestFromServer(new ChartApi { sym = "NSE:ALPHA-EQ", from = "1793903400", to = "1793903400" });
+
+            Assert.True(reply.Item2);
+            var bar = Assert.Single(reply.Item1.list);
+            Assert.Equal(new[] { "1793903400", "2376.60", "2384.34", "2346.65", "2352.77", "1323451" }, new[] { bar.ssboe, bar.into, bar.inth, bar.intl, bar.intc, bar.intv });
         }
 
         [Fact]
